In the 内訳記号設定画面 dialog, Cancel throws away everything entered without a word, and so does the window's own close button. One stray click costs the user the signs and start positions they have just set for several levels.

When something differs from what was loaded, leaving without OK should first ask whether to discard it, say which levels or which setting changed, and default to staying. Declining must leave the dialog and its entries untouched. With nothing changed, after OK, or when loading fails, the window should close without that question, as it does now.

Cancel in this dialog sets DialogResult to false and calls Close, and nothing stands in front of those two statements. Whatever the user has entered in the grid lives only in this window's objects, so it is gone at that moment. The class also has no say in closing by the title bar, so that route loses the same work just as quietly.

What makes this worth fixing here is that the dialog already holds what it needs to know better. mitsumoriKaisoInf_Hikaku is a snapshot of the rows taken right after loading, and oK_Click compares each row with it by kaisoLevelNo, looking at uchiwakekigoNo and kaishiichi. But IsMod starts as true and the comparison can only set it to true again, so today the result of that comparison influences nothing.

I want to put that comparison to use at the point where it matters, which is leaving without OK. I move the test for one row into a small method, IsKigoChanged, and let both the loop in oK_Click and the new question use it. One definition of "changed" is better than two that can drift apart.

I deliberately leave IsMod starting as true. Starting it at false looks tempting, but then OK on an untouched grid would set DialogResult to false where it now goes on to the update, and a change to the radio button alone would be skipped because the row check does not see it. That is a different decision from the one asked for, so OK keeps its present outcome.

The radio button does need its own comparison for the question. oyakaisoHanteiFlg is a public field that starts as true, and a caller could in principle set it before showing the window, so I do not compare against a literal. I record its value at the top of E100_010_Loaded, before the first await, so that a click made while the data is still arriving also counts as a change.

The question itself belongs in one method that answers whether the window may go. cancel_Click asks it before touching DialogResult, and an override of OnClosing asks it for every other way of closing. Handling only Cancel would leave the title bar route as it is, which is half a fix.

Relying on OnClosing alone would be shorter but goes wrong in cancel_Click. Assigning DialogResult on a modal window already starts closing it, and the Close call after it would start again if the first attempt was refused. A user who answers No would get the same question twice. Asking first and returning on No avoids that, and on Yes the flag is cleared so OnClosing does not ask again.

That flag, hakiKakuninFlg, starts as false and becomes true only when loading has succeeded. While loading is under way there may be no rows to compare yet, and the failure path in E100_010_Loaded shows its own message and then calls Close. With the flag still false, that path closes exactly as before, and the comparison never meets rows that are not there.

oK_Click clears the flag at the start, not after the service call returns. If the user closed the window while the update was running and the question stood open, the rest of oK_Click would resume inside that open message box and call Close on a window that is already closing, which WPF rejects with an exception. Clearing it early means nothing is asked once OK is pressed, and it also covers a failed update, after which the window closes anyway.

Take a concrete case: level 2 loads with uchiwakekigoNo 1 and kaishiichi 3, and the user switches the sign to 4. Today Cancel closes at once and the 4 is lost. With the new code IsKigoChanged finds 1 against 4, the message contains a line with the TXT_KAISO caption followed by 2, and No is the default button. Answering No returns before DialogResult is assigned, so the row still shows 4.

As a second case, the user changes that sign to 4 and then back to 1. The values equal the snapshot again, the description is an empty string, and Cancel closes without a question, as it does now. If only the radio button moved from on to off, no level is listed and the single line is the existing 親階層を展開 label, which is the caption the user sees on that setting.

A row whose level appears more than once is compared with the first snapshot entry of that level, because that is how the existing check works, and Distinct keeps the number from being repeated in the message. kaishimoji stays out of the comparison, since it is derived text and not something the user types. A start position counts as a change because the existing check counts it; how the update treats that value is a separate matter I would still check.

Two things around this should be confirmed by hand. If the Cancel button is marked as the cancel button in the XAML, WPF closes the dialog by itself after the click handler and the question could come twice on No; since the handler sets DialogResult itself, that is probably not the case. A cell still being edited when the title bar button is clicked has probably not reached the row yet, so it may go unnoticed. The panel that opens the dialog passes BukenInfo.BUKEN_NO to the constructor, and that signature does not change.

Tests should pin down the silent cases as firmly as the asking ones: nothing changed, changed and restored, OK pressed, and loading failed must all close without the question. With a sign, a position or the radio button changed, both Cancel and the title bar must ask exactly once, No must keep window and values, and Yes must close with a false dialog result. It is also worth checking that two changed levels, say 1 and 3, appear together as "1, 3".

@@ -67,8 +67,8 @@
         /// </summary>
         private IEnumerable<VmMitsumoriKaisoInf> mitsumoriKaisoInf { get; set; }
         /// <summary>
-        /// Snapshot of mitsumoriKaisoInf taken right after loading. oK_Click compares rows against
-        /// it by kaisoLevelNo.
+        /// Snapshot of mitsumoriKaisoInf taken right after loading. IsKigoChanged compares rows
+        /// against it by kaisoLevelNo, for oK_Click and for the question asked before closing.
         /// </summary>
         private IEnumerable<VmMitsumoriKaisoInf> mitsumoriKaisoInf_Hikaku { get; set; }
         /// <summary>
@@ -84,6 +84,18 @@
 
         private const string dispTitle = "内訳記号設定画面";
         private const string oyaKaisoLabel = "親階層を展開";
+        private const string hakiKakuninMsg = "変更内容が保存されていません。破棄して画面を閉じますか？";
+
+        /// <summary>
+        /// Value of oyakaisoHanteiFlg when the Loaded event started, used to notice a change of
+        /// the radio button.
+        /// </summary>
+        private bool oyakaisoHanteiFlg_Hikaku = true;
+        /// <summary>
+        /// True while closing must be confirmed if something was changed. It becomes true once
+        /// loading has succeeded, and false again on OK or when the user agrees to discard.
+        /// </summary>
+        private bool hakiKakuninFlg = false;
 
         /// <summary>
         /// スプレッド列番号
@@ -160,6 +172,9 @@
         ///************************************************************
         private async void E100_010_Loaded(object sender, RoutedEventArgs e)
         {
+            //差分取得用に保持しておく
+            this.oyakaisoHanteiFlg_Hikaku = this.oyakaisoHanteiFlg;
+
             // The window is already shown at this point, so a failure displays the message and
             // then closes it.
             bool ret = await InitializeSettings();
@@ -172,6 +187,9 @@
                 this.Close();
                 return;
             }
+            // Only a fully loaded window has anything to lose, so the question before closing is
+            // switched on here.
+            this.hakiKakuninFlg = true;
         }
 
         /// ************************************************************
@@ -551,17 +569,14 @@
             // IsMod starts as true and the loop below only ever sets it to true, so the update
             // branch runs in every case.
             bool IsMod = true;
+            // Once OK is pressed the window closes without asking, also while the update is
+            // still running.
+            this.hakiKakuninFlg = false;
             //マスタを設定
             foreach (var items in this.mitsumoriKaisoInf)
             {
                 //内訳記号または開始位置が変更されたかを判定する
-                VmMitsumoriKaisoInf before = this.mitsumoriKaisoInf_Hikaku.Where(x => x.kaisoLevelNo == items.kaisoLevelNo).FirstOrDefault() ?? new VmMitsumoriKaisoInf();
-                if (before.uchiwakekigoNo != items.uchiwakekigoNo)
-                {
-                    IsMod = true;
-                    break;
-                }
-                if (before.kaishiichi != items.kaishiichi)
+                if (IsKigoChanged(items))
                 {
                     IsMod = true;
                     break;
@@ -615,11 +630,100 @@
         /// <param name="e">e</param>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before DialogResult is set, because setting it already starts closing the
+            // window.
+            if (!ConfirmHenkoHaki())
+            {
+                return;
+            }
             // Cancel sends nothing; the changes made on the grid only exist in this window's
             // objects.
             this.DialogResult = false;
             this.Close();
         }
+
+        #region 変更破棄確認
+
+        /// <summary>
+        /// 画面を閉じる前の処理
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Covers the ways of closing that do not go through the OK or Cancel button.
+            if (!ConfirmHenkoHaki())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 変更がある場合、破棄してよいかを確認する
+        /// </summary>
+        /// <returns>true:閉じてよい、false:画面に留まる</returns>
+        private bool ConfirmHenkoHaki()
+        {
+            if (!this.hakiKakuninFlg)
+            {
+                return true;
+            }
+            string henkoNaiyo = GetHenkoNaiyo();
+            if (henkoNaiyo == string.Empty)
+            {
+                return true;
+            }
+            MessageBoxResult ret = MessageBox.Show(hakiKakuninMsg + Environment.NewLine + Environment.NewLine + henkoNaiyo,
+                dispTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (ret != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            // The user has agreed, so OnClosing must not ask a second time.
+            this.hakiKakuninFlg = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 変更された階層と設定の一覧を取得（変更なしの場合は空文字）
+        /// </summary>
+        /// <returns></returns>
+        private string GetHenkoNaiyo()
+        {
+            List<string> henkoList = new List<string>();
+            string[] kaisoArray = this.mitsumoriKaisoInf
+                .Where(x => IsKigoChanged(x))
+                .Select(x => x.kaisoLevelNo.ToString())
+                .Distinct()
+                .ToArray();
+            if (kaisoArray.Length > 0)
+            {
+                henkoList.Add("・" + K_ESCOMPASS_CLIENT.Resource.Display.TXT_KAISO + " " + string.Join(", ", kaisoArray));
+            }
+            if (this.oyakaisoHanteiFlg != this.oyakaisoHanteiFlg_Hikaku)
+            {
+                henkoList.Add("・" + oyaKaisoLabel);
+            }
+            return string.Join(Environment.NewLine, henkoList);
+        }
+
+        /// <summary>
+        /// 内訳記号または開始位置が読込時から変更されたかを判定する
+        /// </summary>
+        /// <param name="items">判定する行</param>
+        /// <returns></returns>
+        private bool IsKigoChanged(VmMitsumoriKaisoInf items)
+        {
+            VmMitsumoriKaisoInf before = this.mitsumoriKaisoInf_Hikaku.Where(x => x.kaisoLevelNo == items.kaisoLevelNo).FirstOrDefault() ?? new VmMitsumoriKaisoInf();
+            return before.uchiwakekigoNo != items.uchiwakekigoNo
+                || before.kaishiichi != items.kaishiichi;
+        }
+
+        #endregion
 
         #region WEBサービス連携処理
 
